The feather ring shows only four small icons. When it is open, nothing tells the player which feather the ring is pointing at. Nothing explains why a greyed feather is refused, either: the choice is only rejected with the error sound when the ring closes.

While the ring is open, either held or through a quick switch, it should name the feather it currently points at. If that feather cannot be chosen because the player has no gems, the name should be greyed, with a short reason under it. The label should fade with the ring and go away as the ring closes.

The ring's drawing is entirely icon-based. `FeatherRing.Draw` draws each sprite in `feathers` while `openLerp > 0`, tinting it `Color.DarkSlateGray` when its `AttackType` value is above zero and the player has no gems. It then draws the `box` and, during the cooldown after closing, the committed icon from `selectedFeathers`. Nowhere does the ring put a word on screen.

The greying also does not explain the rule the commit applies. `Update` allows index 0 always and any other index only with `GameState.Quinn.Gems > 0`. So the player learns that a greyed feather is refused only by hearing `interface_feathererror` and watching the notch snap back to `oldSelectedFeatherIndex`.

The goal is a text label under the ring centre while the ring is open. It should show the feather's name, and when that feather would be refused, a second line saying that it needs a gem.

Which feather to name needs care. The obvious choice, `selectedFeatherIndex`, lags behind what the ring shows during a quick switch. In `Update` the commit block calls `SetSelectedFeatherIndex` first. Only afterwards does the delay block apply `notch++` or `notch--` when `forceOpenForToggleDelay` reaches ±1. The index therefore still points at the old feather for the rest of that update.

The ring's own layout is driven by `notch` through `actualNotch`. So the label should be computed from `notch` itself, wrapped into range the same way `SetSelectedFeatherIndex` wraps it. To avoid duplicating the wrapping loop, I pull it into a small `WrapNotch(int)` helper. `SetSelectedFeatherIndex` then just assigns `WrapNotch (notch)`, and its behaviour is unchanged: with four feathers, -5 still becomes 3.

Turning an index into an `AttackType` has to follow the same order the commit uses, which is the enumeration order of the `feathers` dictionary. A `FeatherAt(int)` helper counts through `feathers` exactly like the commit loop. If the index were somehow out of range it falls back to `AttackType.Normal`. That cannot happen for a wrapped index, but the method needs a return on every path.

I leave the commit loop in `Update` as it is. Rewriting it on top of `FeatherAt` would touch the commit logic for no gain to this feature.

The display names live in a `featherNames` dictionary filled in `Init` next to the feather sprites, with one entry per key: "Feather", "Lightning", "Fire" and "Ice". I prefer this to `type.ToString()`, because the enum value `Normal` would read oddly on screen, and a table keeps the wording in one place.

Affordability in the label uses the commit's own condition, `index == 0 || GameState.Quinn.Gems > 0`. It does not use the `(int)kvp.Key > 0` test from the icon tinting, because the label should predict what happens on release. For the four entries the two agree as long as `Normal` is the zero value, which is probably so, since the tinting already relies on it.

Placement is the other issue. Feather sprites are positioned in world space: `lerpPos` comes from `GameState.Quinn.CenterPos`, clamped against `Camera.Pos`. `Graphics.DrawString`, however, is used everywhere in this file with screen coordinates, for example the coin counter at `TotalMaxGems * 10 + 73`. So in the block that positions the ring, which runs while `openCoolDown > 0`, I store `labelPos = lerpPos - Camera.Pos + new Vector2 (0, 14)`.

The centre is clamped at most 240 - 48 = 192 px below the camera top. A label 14 px under the centre, plus a second line 10 px lower, therefore stays on screen. It also sits inside the 40 px radius, so it does not collide with the bottom feather. The top is already taken by the `box` at -40, and the clamp leaves only 48 px above the centre, so there is no room to put the label there.

For example, take a player centre at `Camera.Pos + (10, 230)` with `openLerp` at 1. `clampedPos` becomes `Camera.Pos + (48, 192)`, so `labelPos` is (48, 206) and the hint line is drawn at (48, 216). Opening sets `openCoolDown = 25` in the same update, before the positioning block runs, so `labelPos` is never stale on the first drawn frame.

The label is drawn at the end of `Draw` only when `(open || forceOpenForToggle) && openLerp > 0`. It appears for a held ring and for a quick switch, and disappears as soon as the ring starts closing. During the cooldown the blinking committed icon already reports the result, and a fading name next to it would only add clutter.

Both colours are lerped from `Color.Transparent` by `openLerp`, so the label fades in over the same roughly ten frames as the ring. At `openLerp` 0.5 it is half transparent.

Following the HUD convention used for the combo and coin text, each line is drawn twice in `Graphics.SfSilkScreen`, centred with `Graphics.TextAlign.Center`. The first pass is a dark copy in `new Color (48, 25, 59)` one pixel lower, and the second is the real line on top. An affordable name is white. A refused one uses `Color.DarkSlateGray` to match its greyed icon, and gets the extra line "Needs a gem".

Here are two concrete cases. With 0 gems and `notch` at -5, the wrap gives index 3, the fourth dictionary entry, `AttackType.Ice`. Today the player sees only a grey icon under the box and hears the error on release. With the label they see a grey "Ice" with "Needs a gem" under it before letting go. With `notch` at 0, or at 4, which wraps to 0, the label reads "Feather" in white with no second line, whatever the gem count.

One quirk remains with quick switching at zero gems. The step to a paid feather lands in the delay block, and the next update's commit rejects it and resets `notch`. The label therefore shows the refused name and hint for a single update before returning to the previous one. I think that brief flash is honest feedback, and smoothing it away would mean changing the commit timing.

`FeatherRing.Draw` is already called outside the `Visible` check in `DrawGame`, so the label shows even with the HUD hidden, like the ring itself. The comments on `Visible` and in `DrawGame` stay true. Nothing public changes: `Open`, `ResetToDefault`, `Init`, `Update` and `Draw` keep their signatures and effects. `DisableControls` is untouched, and `selectedFeatherIndex` is still maintained exactly as before.

The file header describes what `FeatherRing` does, so it gains a sentence about the label.

A test should pin down three things. `WrapNotch` must map -5 to 3, 4 to 0 and 3 to 3 with four feathers. `FeatherAt` must return the types in the order they were added in `Init`. And with no gems the affordability condition must be false for indices 1 to 3 and true for 0, so that it stays in step with the commit rule.

@@ -6,7 +6,8 @@
  * sub-components and that list. NewPerkSelection moves a newly gained perk into a chosen HUD slot
  * or the bin, then hands it to the player and returns to gameplay. FeatherRing opens a radial
  * selector around the player while Feathers is held, or briefly after a quick-switch tap, and
- * commits the chosen attack type as it closes or while the quick switch holds it open.
+ * commits the chosen attack type as it closes or while the quick switch holds it open. While
+ * open it names the feather under the notch, greyed with a hint when that feather needs a gem.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -690,6 +691,15 @@
 			static float openLerp;
 
 			/// <summary>
+			/// Display name of each feather, shown under the ring centre while the ring is open.
+			/// </summary>
+			static Dictionary<AttackType, string> featherNames;
+			/// <summary>
+			/// Screen position of the name label, kept in step with the ring centre by Update.
+			/// </summary>
+			static Vector2 labelPos;
+
+			/// <summary>
 			/// Drops 0.02 per update while the toggle holds the ring open, so that state lasts
 			/// about 50 updates.
 			/// </summary>
@@ -711,6 +721,13 @@
 				feathers.Add (AttackType.Lightning, new Sprite (new Rectangle (32*31, 48, 16, 16), true, Graphics.Layer.None));
 				feathers.Add (AttackType.Fire, new Sprite (new Rectangle (32*31, 64, 16, 16), true, Graphics.Layer.None));
 				feathers.Add (AttackType.Ice, new Sprite (new Rectangle (32*31, 80, 16, 16), true, Graphics.Layer.None));
+
+				// One name per feather, looked up by the type FeatherAt finds under the notch.
+				featherNames = new Dictionary<AttackType, string> ();
+				featherNames.Add (AttackType.Normal, "Feather");
+				featherNames.Add (AttackType.Lightning, "Lightning");
+				featherNames.Add (AttackType.Fire, "Fire");
+				featherNames.Add (AttackType.Ice, "Ice");
 
 				// Indexed by selectedFeatherIndex in Draw to show the committed feather above the
 				// player.
@@ -877,6 +894,10 @@
 
 					box.SetPos (lerpPos + new Vector2 (-4, -40));
 
+					// The label sits inside the ring, 14 px below its centre. DrawString takes
+					// screen coordinates, so the camera is subtracted from the world position.
+					labelPos = lerpPos - Camera.Pos + new Vector2 (0, 14);
+
 					// Feathers are spaced 2π/4 apart starting at π and rotated by the eased notch;
 					// actualNotch = 1 adds -π/2. spinOffset and the 40 px radius both scale with
 					// openLerp.
@@ -910,15 +931,35 @@
 			}
 
 			/// <summary>
-			/// Wraps notch by the feather count: with 4 feathers, -5 becomes -1 and then 3.
-			/// </summary>
+			/// Wraps a notch by the feather count: with 4 feathers, -5 becomes -1 and then 3.
+			/// </summary>
+			static int WrapNotch(int n)
+			{
+				while (n < 0)
+					n += feathers.Count;
+				while (n >= feathers.Count)
+					n -= feathers.Count;
+				return n;
+			}
+
 			static void SetSelectedFeatherIndex()
 			{
-				selectedFeatherIndex = notch;
-				while (selectedFeatherIndex < 0)
-					selectedFeatherIndex += feathers.Count;
-				while (selectedFeatherIndex >= feathers.Count)
-					selectedFeatherIndex -= feathers.Count;
+				selectedFeatherIndex = WrapNotch (notch);
+			}
+
+			/// <summary>
+			/// Returns the attack type at a ring index, counting in the same dictionary order
+			/// that Update uses when it commits.
+			/// </summary>
+			static AttackType FeatherAt(int index)
+			{
+				int count = 0;
+				foreach (var kvp in feathers) {
+					if (count == index)
+						return kvp.Key;
+					count++;
+				}
+				return AttackType.Normal;
 			}
 
 			public static void Draw(SpriteBatch sb)
@@ -942,6 +983,34 @@
 					if (!open && !forceOpenForToggle && openCoolDown > 0 && (int)(GameState.CountFrames / 3f) % 3 != 0)
 						selectedFeathers [selectedFeatherIndex].Draw (sb, false);
 				}
+
+				// The name shows only while the ring is held or forced open, not while it closes.
+				if ((open || forceOpenForToggle) && openLerp > 0)
+					DrawLabel (sb);
+			}
+
+			/// <summary>
+			/// Names the feather the notch points at, fading in with the ring. It reads notch
+			/// rather than selectedFeatherIndex, which lags a quick-switch step by one update. A
+			/// feather the commit in Update would refuse is greyed and gets a second line.
+			/// </summary>
+			static void DrawLabel(SpriteBatch sb)
+			{
+				int index = WrapNotch (notch);
+				AttackType type = FeatherAt (index);
+				bool affordable = index == 0 || GameState.Quinn.Gems > 0;
+
+				// Drawn twice like the coin count, with a dark copy one pixel lower as a shadow.
+				Color shadow = Color.Lerp (Color.Transparent, new Color (48, 25, 59), openLerp);
+				Color text = Color.Lerp (Color.Transparent, affordable ? Color.White : Color.DarkSlateGray, openLerp);
+
+				Graphics.DrawString (sb, Graphics.SfSilkScreen, featherNames [type], labelPos + new Vector2 (0, 1), Graphics.TextAlign.Center, shadow);
+				Graphics.DrawString (sb, Graphics.SfSilkScreen, featherNames [type], labelPos, Graphics.TextAlign.Center, text);
+
+				if (!affordable) {
+					Graphics.DrawString (sb, Graphics.SfSilkScreen, "Needs a gem", labelPos + new Vector2 (0, 11), Graphics.TextAlign.Center, shadow);
+					Graphics.DrawString (sb, Graphics.SfSilkScreen, "Needs a gem", labelPos + new Vector2 (0, 10), Graphics.TextAlign.Center, text);
+				}
 			}
 
 		}
